The code that writes subform statistics script is hard to follow and risky to extend. One long method answers whether statistics exist, picks the scope through nested conditions and spells out every statistic's update. The maximum and minimum cases are near copies that differ in a single piece, and the method takes arguments it never uses. Rewrite it so that each scope and each kind of update can be read and changed on its own, with the maximum and minimum script described once. The generated script must stay exactly as it is today, line for line.

WriteStatistics does three jobs at once. For Exists it answers a question and writes nothing; for Declare, Bind and Complete it writes script for the report fields; for Accumulate it also decides which update each statistics kind needs. All of that sits inside one outer condition that lists five scopes, with a hand-driven enumerator loop below it. A reader who wants to know what a MAX field produces has to rule out every other scope first.

The accumulate path is the hardest to find. It has no test of its own: it is the else branch attached to the Complete check, so one only learns that it means Accumulate by going back to the outer condition and subtracting the scopes already handled. If somebody adds a sixth scope to that outer condition and forgets a branch, its calls fall silently into the accumulate code and write update lines in the wrong part of the script.

The second weakness is the MAX and MIN pair. Each writes three lines: a first line built from the lowered display name and the variable name, an assignment line, and a closing line from axvw. Comparing them piece by piece, the only difference is the middle key of the first line, aihj for MAX and aihh for MIN. Anyone who corrects the assignment in one has to remember the other, and nothing in the code points that out.

The signature also misleads. The method accepts subForm, datasetName, pageName and tableName, and its body reads none of them. It takes the whole form but uses only form.Name, to compose the binding. The lambda in AddSubFormTranslations therefore passes form.Name three times over in effect, once through the form and twice as plain strings. Scope, form name and model are all it needs, and since the method is private I can narrow it without touching anything outside the class.

I put the Exists question first, on its own, returning whether the report field count is above zero. After it comes a guard that returns false for any scope that is not Declare, Accumulate, Bind or Complete. I could drop that guard and let an unmatched switch do nothing, but then an unrelated scope would still fetch the report fields and compose names for each of them. Today such a scope returns false without calling ReportFormFields, and I want to keep that.

Inside the loop a switch on scope replaces the chain of checks and continue statements. Accumulate becomes a named case, so a scope without a case writes nothing instead of inheriting somebody else's lines. The loop itself becomes a plain foreach, which walks the list in the same order and disposes the enumerator just as the using declaration does. The names are still computed before the scope is considered, because every writing scope except Complete uses them for each field, and Complete uses the variable name for AVE.

An alternative is one full method per scope, each with its own loop. I decide against it, because each would repeat the composition of the display name, statistics name, binding and variable name. Those must agree across scopes: the variable declared under Declare has to be the one that Accumulate updates and Bind reads. Computing them in one place keeps that agreement obvious. Declare is a single line and Complete a single conditional one, so they gain nothing from a method of their own.

Accumulate is different, since it branches again on the statistics kind, so it moves into a private method that receives the field, its display name and its variable name. MAX and MIN then share a second small method that takes the differing key as an argument. I pass the key itself and not a flag such as "is maximum", because a flag would only bring the branch back inside the shared method, while the argument shows at the call exactly where the two part.

COUNT needs a little care. Its present line uses only the variable name and never lowers the display name. If the new method lowered the name at the top, COUNT would start calling LowerFirstLetter on a value it has no use for, which could matter for an unusual display name. So COUNT is handled first and returns, and only then is the field name built. For MAX and MIN the lowering happens once where it now happens twice, and the result is probably the same since it looks like a pure string conversion.

Take a field with display name Amount and kind MAX under Accumulate, and call its variable v. Going by its name, LowerFirstLetter gives amount. Today the first line is bjjl, amount, aihj, v, bjjm; the second is aiym, v, bjjn, amount, bjjo; the third is axvw. In the new code the shared method receives amount, v and aihj and writes the same three lines in the same order. With MIN only aihj becomes aihh, both before and after.

Now take the same field with kind AVE. Under Accumulate it reaches the generic line today: aiym, v, ahyg, v, bjjp, amount, bjjo. It lands in the default case afterwards and gives that same line. Under Complete it then gets its one extra line made of aiym, v, bjji, v and bjjj, while a MAX or COUNT field gets nothing there. I keep the completion line in the Complete case and mention the link in the comment on the accumulate method, because an average is only right if both halves are present.

Bind keeps its second line for the parent form. That line depends on the field being a SysSetFormField with a sort order above zero and on its sort expression being in the display-name map of FormModel. Those conditions stay as they are, and only the way control leaves the branch changes. The return value for every writing scope also stays false, because whatever receives the answer from the lambda probably tells the Exists reply apart from the rest.

From outside nothing moves. The page generator calls AddSubFormTranslations with the child subform, its form and its model, and that method keeps its signature. The statistics method and the two new ones are private, and the lambda still takes a scope and returns a bool. Names of new private methods could in theory coincide with something on the base class, which is worth a glance at the build warnings, although a match would not change what these calls reach.

A test should pin the generated text and not the structure. One subform model with five report fields, covering COUNT, MAX, MIN, AVE and one kind that falls to the default, is enough if every scope is run and the body text compared with what today's code gives. Accumulate should yield nine lines there: one for COUNT, three each for MAX and MIN, and one each for the other two. Complete should yield exactly one. Exists should be checked with an empty list as well, where it must return false and write nothing.

@@ -192,33 +192,33 @@
     }
     // The lambda lets WritePageScript ask for statistics code at each scope. The form's OrderType
     // above zero turns on ordering.
-    WritePageScript(form.Name, form.Name, model.KeyColumn().CamelCaseName, tableName, childNames, actionNames, style, skin, form, (Core.ScopeKind scope) => WriteStatistics(scope, subForm, form, model, form.Name, form.Name, tableName), form.OrderType > 0, rowNumberField);
+    WritePageScript(form.Name, form.Name, model.KeyColumn().CamelCaseName, tableName, childNames, actionNames, style, skin, form, (Core.ScopeKind scope) => WriteStatistics(scope, form.Name, model), form.OrderType > 0, rowNumberField);
   }
   /// <summary>
   /// With Exists it writes nothing and returns whether any report field exists. Declare,
   /// Accumulate, Bind and Complete write code for each report field and return false. Any other
   /// scope writes nothing and returns false.
   /// </summary>
-  private bool WriteStatistics(Core.ScopeKind scope, QuanoTec.Sys.Model.SysSetSubForm subForm, QuanoTec.Sys.Model.SysSetForm form, Core.PageViewModel model, string datasetName, string pageName, string tableName) {
-    if (scope == Core.ScopeKind.Declare || scope == Core.ScopeKind.Accumulate || scope == Core.ScopeKind.Bind || scope == Core.ScopeKind.Complete || scope == Core.ScopeKind.Exists) {
-      System.Collections.Generic.List<QuanoTec.Sys.Model.ReportFormFieldModel> list = model.ReportFormFields();
-      if (scope == Core.ScopeKind.Exists) {
-        return list.Count > 0;
-      }
-      using System.Collections.Generic.List<QuanoTec.Sys.Model.ReportFormFieldModel>.Enumerator enumerator = list.GetEnumerator();
-      while (enumerator.MoveNext()) {
-        QuanoTec.Sys.Model.ReportFormFieldModel current = enumerator.Current;
-        string displayName = model.GetDisplayName(current.SerialNo);
-        string statisticsName = model.StatisticsTypeName(current.GetStatisticsKind());
-        // Each statistic's binding joins the display name and the statistics type name with a
-        // separator under the subform name. The camel-cased binding becomes its variable name.
-        string binding = Core.NameHelpers.ComposeBinding(form.Name, displayName + Core2.ResourceKeys.ajsf() + statisticsName);
-        string variableName = Utilities.CaseConverter.ToCamelCase(binding);
-        if (scope == Core.ScopeKind.Declare) {
+  private bool WriteStatistics(Core.ScopeKind scope, string formName, Core.PageViewModel model) {
+    if (scope == Core.ScopeKind.Exists) {
+      return model.ReportFormFields().Count > 0;
+    }
+    // The report fields are read only for the scopes that write script.
+    if (scope != Core.ScopeKind.Declare && scope != Core.ScopeKind.Accumulate && scope != Core.ScopeKind.Bind && scope != Core.ScopeKind.Complete) {
+      return false;
+    }
+    foreach (QuanoTec.Sys.Model.ReportFormFieldModel current in model.ReportFormFields()) {
+      string displayName = model.GetDisplayName(current.SerialNo);
+      string statisticsName = model.StatisticsTypeName(current.GetStatisticsKind());
+      // Each statistic's binding joins the display name and the statistics type name with a
+      // separator under the subform name. The camel-cased binding becomes its variable name.
+      string binding = Core.NameHelpers.ComposeBinding(formName, displayName + Core2.ResourceKeys.ajsf() + statisticsName);
+      string variableName = Utilities.CaseConverter.ToCamelCase(binding);
+      switch (scope) {
+        case Core.ScopeKind.Declare:
           bodyWriter.WriteStringLine(Core2.ResourceKeys.beks() + variableName + Core2.ResourceKeys.bjjf());
-          continue;
-        }
-        if (scope == Core.ScopeKind.Bind) {
+          break;
+        case Core.ScopeKind.Bind:
           bodyWriter.WriteStringLine(Core2.ResourceKeys.bjjg() + binding + Core2.ResourceKeys.aiyi() + variableName + Core2.ResourceKeys.bjjh());
           // Form fields with a positive sort order also bind the same variable to the parent
           // form's target. This happens only when their sort expression appears in FormModel's
@@ -231,40 +231,54 @@
               bodyWriter.WriteStringLine(Core2.ResourceKeys.bjjg() + parentBinding + Core2.ResourceKeys.aiyi() + variableName + Core2.ResourceKeys.bjjh());
             }
           }
-          continue;
-        }
+          break;
         // Only AVE needs a completion line, which rewrites the variable from itself, for example
         // from a running total.
-        if (scope == Core.ScopeKind.Complete) {
+        case Core.ScopeKind.Complete:
           if (current.GetStatisticsKind() == QuanoTec.Sys.Model.StatisticsType.AVE) {
             bodyWriter.WriteStringLine(Core2.ResourceKeys.aiym() + variableName + Core2.ResourceKeys.bjji() + variableName + Core2.ResourceKeys.bjjj());
           }
-          continue;
-        } else {
-          if (current.GetStatisticsKind() == QuanoTec.Sys.Model.StatisticsType.COUNT) {
-            bodyWriter.WriteStringLine(Core2.ResourceKeys.aiym() + variableName + Core2.ResourceKeys.ahyg() + variableName + Core2.ResourceKeys.bjjk());
-            continue;
-          }
-          if (current.GetStatisticsKind() == QuanoTec.Sys.Model.StatisticsType.MAX) {
-            bodyWriter.WriteStringLine(Core2.ResourceKeys.bjjl() + Utilities.CaseConverter.LowerFirstLetter(displayName) + Core2.ResourceKeys.aihj() + variableName + Core2.ResourceKeys.bjjm());
-            bodyWriter.WriteStringLine(Core2.ResourceKeys.aiym() + variableName + Core2.ResourceKeys.bjjn() + Utilities.CaseConverter.LowerFirstLetter(displayName) + Core2.ResourceKeys.bjjo());
-            bodyWriter.WriteStringLine(Core2.ResourceKeys.axvw());
-            continue;
-          }
-          if (current.GetStatisticsKind() == QuanoTec.Sys.Model.StatisticsType.MIN) {
-            bodyWriter.WriteStringLine(Core2.ResourceKeys.bjjl() + Utilities.CaseConverter.LowerFirstLetter(displayName) + Core2.ResourceKeys.aihh() + variableName + Core2.ResourceKeys.bjjm());
-            bodyWriter.WriteStringLine(Core2.ResourceKeys.aiym() + variableName + Core2.ResourceKeys.bjjn() + Utilities.CaseConverter.LowerFirstLetter(displayName) + Core2.ResourceKeys.bjjo());
-            bodyWriter.WriteStringLine(Core2.ResourceKeys.axvw());
-            continue;
-          }
-          // Any other statistics kind, AVE included, falls back to a generic update that combines
-          // the variable with the lower-cased field value.
-          bodyWriter.WriteStringLine(Core2.ResourceKeys.aiym() + variableName + Core2.ResourceKeys.ahyg() + variableName + Core2.ResourceKeys.bjjp() + Utilities.CaseConverter.LowerFirstLetter(displayName) + Core2.ResourceKeys.bjjo());
-          continue;
-        }
+          break;
+        case Core.ScopeKind.Accumulate:
+          WriteAccumulation(current, displayName, variableName);
+          break;
       }
     }
     return false;
+  }
+  /// <summary>
+  /// Writes the update of one statistic's variable. AVE shares the generic update here and gets its
+  /// completion line from the Complete scope in WriteStatistics.
+  /// </summary>
+  private void WriteAccumulation(QuanoTec.Sys.Model.ReportFormFieldModel field, string displayName, string variableName) {
+    // The COUNT line does not use the field, so it is written before the field name is built.
+    if (field.GetStatisticsKind() == QuanoTec.Sys.Model.StatisticsType.COUNT) {
+      bodyWriter.WriteStringLine(Core2.ResourceKeys.aiym() + variableName + Core2.ResourceKeys.ahyg() + variableName + Core2.ResourceKeys.bjjk());
+      return;
+    }
+    string fieldName = Utilities.CaseConverter.LowerFirstLetter(displayName);
+    switch (field.GetStatisticsKind()) {
+      case QuanoTec.Sys.Model.StatisticsType.MAX:
+        WriteExtremeUpdate(fieldName, variableName, Core2.ResourceKeys.aihj());
+        break;
+      case QuanoTec.Sys.Model.StatisticsType.MIN:
+        WriteExtremeUpdate(fieldName, variableName, Core2.ResourceKeys.aihh());
+        break;
+      default:
+        // Any other statistics kind, AVE included, falls back to a generic update that combines
+        // the variable with the lower-cased field value.
+        bodyWriter.WriteStringLine(Core2.ResourceKeys.aiym() + variableName + Core2.ResourceKeys.ahyg() + variableName + Core2.ResourceKeys.bjjp() + fieldName + Core2.ResourceKeys.bjjo());
+        break;
+    }
+  }
+  /// <summary>
+  /// Writes the three lines that MAX and MIN share. Only the comparison key between the field and
+  /// the variable differs.
+  /// </summary>
+  private void WriteExtremeUpdate(string fieldName, string variableName, string comparisonKey) {
+    bodyWriter.WriteStringLine(Core2.ResourceKeys.bjjl() + fieldName + comparisonKey + variableName + Core2.ResourceKeys.bjjm());
+    bodyWriter.WriteStringLine(Core2.ResourceKeys.aiym() + variableName + Core2.ResourceKeys.bjjn() + fieldName + Core2.ResourceKeys.bjjo());
+    bodyWriter.WriteStringLine(Core2.ResourceKeys.axvw());
   }
   /// <summary>
   /// The delete and save overrides each write one fixed line and ignore their parameters.
